A payment merge request starts with neutral values everywhere: a placeholder person, empty sequences, a zero total, a blank DavOs reference. An unfinished request therefore looks like a finished one, and nobody can ask it what is missing.

I want the request to report, in Portuguese and on demand, everything still pending: no person, no payment entries, a total that is not positive, no origin (neither an original installment nor a DavOs reference), blank or repeated original installments, and a DavOs number and reference not given together. Asking must neither throw nor alter the request, and existing callers must see no difference.

The class describes a merge of payments, and its defaults are deliberately gentle. Pessoa starts as a PessoaDtoNull, Total is a decimal that starts at zero, ParcelasOriginais starts as an empty sequence and DavOsReferencia starts as string.Empty. That protects readers from null references, but it also removes the usual sign that something was never filled in. A consumer testing Pessoa against null concludes that there is a person when there is only the placeholder.

The only resistance in this class is the null guard shared by the Especies, Contas, PagamentosRecebimentos and FormasPagamento setters, and it answers a different question. It rejects a null assignment at once, yet an empty sequence passes, and so does never assigning anything. Total accepts any decimal. NumeroDavOs and DavOsReferencia are independent auto-properties, so one can be set without the other and nothing notices.

This matters because of what happens downstream. MovimentacaoSaidaAppService uses the person and the payment entries to build receivables, reads ParcelasOriginais, and parses DavOsReferencia to look up and update a document. A half-filled request probably surfaces there as a failed lookup or an empty result, far from the place where the missing field could have been named.

I want the knowledge of what counts as unset to live beside the defaults that define it. Only this class decides that an absent person is a PessoaDtoNull or that an absent number is zero. If the view model and the service each wrote their own tests, both would have to repeat those conventions and could drift apart. So I add ObterPendencias, which returns every pending point, and I keep each check next to the member it concerns.

Rejecting bad values in the setters is the alternative the code itself suggests, since the PagamentosRecebimentos setter already throws on null. It does not work here. A request is filled in step by step, so a zero Total or a number without its reference is legitimate halfway through. Throwing on those would break object initialisers depending on assignment order. An on-demand question can be asked whenever the caller thinks the request is ready.

I make it a method and not a computed property. These objects are data carriers and may well be serialised or bound by reflection, and an extra public property could then appear in a payload or on a form. A method leaves the set of properties exactly as it is. It returns a newly built list of Portuguese sentences, so a form can display them directly and a service can simply look at the count.

The origin rule needs care. It would be easy to demand at least one entry in ParcelasOriginais, but the service reads that sequence in a way that tolerates emptiness, and it also works from a DavOs document. I therefore report a missing origin only when there are no installments and DavOsReferencia is blank too. I do not demand two or more installments either, because replacing a single one with a different set of payments looks like a reasonable use.

ParcelasOriginais is also the one sequence here whose setter accepts null, as its comment says. The check treats null as empty, so asking for the pending points never fails because of it. It copies the sequence into a list once, since it needs a count, a search for blanks and a grouping, and a deferred sequence should not run three times for that. Blank entries are reported once as a group, while each repeated reference gets its own sentence. Comparison is the ordinary exact string equality, because I have no basis for assuming that two references differing in case are the same.

For the DavOs pair, the test is whether exactly one side is present: number different from zero against reference not blank. Both absent is fine, and both present is fine. With a number, a blank reference and no installments, two sentences come back, one about the origin and one about the pair. Both are true and point at different remedies, so I leave them separate.

Take a freshly constructed instance. Today its members read as a PessoaDtoNull, an empty PagamentosRecebimentos, a Total of 0 and an empty ParcelasOriginais, with no summary available. With the new method it yields four sentences, in this order: person, payment entries, total, origin. The DavOs pair adds nothing, because the number is 0 and the reference is empty, so the two sides agree.

Now take a request with a real person, one payment entry, a Total of 150, ParcelasOriginais holding "A1" twice, NumeroDavOs 42 and an empty DavOsReferencia. Today every one of those assignments is accepted silently. The new method returns two sentences: one says that installment A1 was given more than once, the other that number and reference must be given together. Setting the reference and dropping the second "A1" makes the result empty.

Tests should pin those two cases, plus ParcelasOriginais set to null, a request whose only origin is a DavOs with number and reference, and a Total of exactly zero, which counts as pending. One more should call the method twice and confirm that the answers match and the members are unchanged. I do not compare Total with the sum of the payment entries: that depends on how PagamentoRecebimentoDto represents its amounts, which still has to be checked, and the comment on Total already says that no such comparison happens. Nothing calls the new method automatically, so the form and the service behave as before until they choose to ask.

@@ -4,9 +4,12 @@
  * and a DavOs number and reference. Every member starts non-null: sequences as empty enumerables,
  * object members as their Null-suffixed instances, and strings as empty. The four collections with
  * backing fields reject null in their setters, so their getters never return null.
+ * Because unset members look like ordinary values, ObterPendencias tells what is still missing
+ * for the merge. It only reads the members, and nothing in this class calls it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelriRa.Application.Main.Dto.Financeiros.Contas;
 using MelriRa.Application.Main.Dto.Financeiros.CentrosCusto;
 using MelriRa.Application.Main.Dto.Financeiros.PagamentosRecebimentos;
@@ -24,6 +27,15 @@
         /// </summary>
         public PessoaDto Pessoa { get; set; } = new PessoaDtoNull();
 
+        void VerificarPessoa(ICollection<string> pendencias)
+        {
+            // The placeholder instance counts as no person at all.
+            if (Pessoa == null || Pessoa is PessoaDtoNull)
+            {
+                pendencias.Add("Nenhuma pessoa informada.");
+            }
+        }
+
         IEnumerable<EspeciePagamentoDto> especies = System.Linq.Enumerable.Empty<EspeciePagamentoDto>();
         public IEnumerable<EspeciePagamentoDto> Especies
         {
@@ -80,6 +92,14 @@
             }
         }
 
+        void VerificarPagamentosRecebimentos(ICollection<string> pendencias)
+        {
+            if (!pagamentosRecebimentos.Any())
+            {
+                pendencias.Add("Nenhum pagamento ou recebimento informado.");
+            }
+        }
+
         /// <summary>
         /// The empty sequence is typed for FormaPagamentoDtoNull. IEnumerable covariance lets it
         /// sit in a FormaPagamentoDto field, and enumerating it yields nothing either way.
@@ -106,6 +126,15 @@
         /// Set by callers only; nothing here sums it or checks it against PagamentosRecebimentos.
         /// </summary>
         public decimal Total { get; set; }
+
+        void VerificarTotal(ICollection<string> pendencias)
+        {
+            if (Total <= 0)
+            {
+                pendencias.Add("O total deve ser maior que zero.");
+            }
+        }
+
         public PlanoContaDto PlanoContaPadrao { get; set; } = new PlanoContaDtoNull();
         public CentroCustoDto CentroCustoPadrao { get; set; } = new CentroCustoDtoNull();
         /// <summary>
@@ -115,5 +144,62 @@
         public IEnumerable<string> ParcelasOriginais { get; set; } = System.Linq.Enumerable.Empty<string>();
         public long NumeroDavOs { get; set; }
         public string DavOsReferencia { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The merge may originate from installments, from a DavOs, or from both.
+        /// </summary>
+        void VerificarOrigem(ICollection<string> pendencias)
+        {
+            // ParcelasOriginais accepts null and may be deferred, so it is read once into a list.
+            var parcelas = (ParcelasOriginais ?? Enumerable.Empty<string>()).ToList();
+
+            if (parcelas.Count == 0 && string.IsNullOrWhiteSpace(DavOsReferencia))
+            {
+                pendencias.Add("Nenhuma parcela original ou DavOs informada.");
+            }
+
+            if (parcelas.Any(x => string.IsNullOrWhiteSpace(x)))
+            {
+                pendencias.Add("Há parcela original sem referência.");
+            }
+
+            var repetidas = parcelas
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .GroupBy(x => x)
+                .Where(x => x.Count() > 1);
+
+            foreach (var repetida in repetidas)
+            {
+                pendencias.Add($"A parcela original {repetida.Key} foi informada mais de uma vez.");
+            }
+        }
+
+        void VerificarDavOs(ICollection<string> pendencias)
+        {
+            var possuiNumero = NumeroDavOs != 0;
+            var possuiReferencia = !string.IsNullOrWhiteSpace(DavOsReferencia);
+
+            if (possuiNumero != possuiReferencia)
+            {
+                pendencias.Add("O número e a referência da DavOs devem ser informados juntos.");
+            }
+        }
+
+        /// <summary>
+        /// Lists what is still missing or inconsistent for the merge, as sentences for the user.
+        /// The result is empty when nothing is pending.
+        /// </summary>
+        public IReadOnlyList<string> ObterPendencias()
+        {
+            var pendencias = new List<string>();
+
+            VerificarPessoa(pendencias);
+            VerificarPagamentosRecebimentos(pendencias);
+            VerificarTotal(pendencias);
+            VerificarOrigem(pendencias);
+            VerificarDavOs(pendencias);
+
+            return pendencias;
+        }
     }
 }
